Random wandering always uses the manual terrain walk, even when the target or the ant lies at z 29 or below. In that zone every other move goes through the NavMeshAgent, and the wander ignores the obstacles the agent would avoid. Wandering there should be planned by the agent, like navigate_to_postion, and fall back to the manual walk only when the agent is not on the NavMesh. A wander leg should also never hang. If the target cannot be reached, or the ant stops getting closer for a few seconds, the target should be dropped and a new one picked.

Today perfom_walk disables the NavMeshAgent at the top of every call. It picks a random target in phase 0. In phase 1 it pushes the ant along its forward axis, snapping it to the terrain height before and after each step, until the horizontal distance to the target is 10 or less. No zone check takes place. navigate_to_postion, by contrast, switches to the agent whenever pos.z or the ant's z is at most 29. update_roation also treats that zone specially, using a raycast against objects tagged "environment" instead of the terrain normal. So the low-z area is clearly the part of the map with real geometry, and the wander is the one movement that ignores it.

Here is an example. An ant at (50, h, 20) draws a wander target at (80, h, 25). Under the present lines the agent stays disabled. The ant walks its forward axis across the 30 or so horizontal units, with its height taken from terrain.SampleHeight, and passes straight through anything standing in the way. Under the new lines phase 0 sees that 25 is at most 29 and enables the agent. If the agent sits on the NavMesh, phase 0 calls SetDestination with the target and records that this leg is agent-driven. Phase 1 then only checks arrival and steers the body toward nav_agent.steeringTarget, the same way navigate_to_postion does.

I use the same condition as navigate_to_postion: the target's z or the ant's z at most 29. That way the two movements agree on where the agent is in charge. I do not reuse navigate_to_postion itself, for three reasons. Its arrival test is a full 3D distance against min_dist. It owns state_naviagte and is_at_destiantion, which Ant_Brain resets between actions. And its manual branch stops at 4 units rather than 10. Mixing the wander into that state pair would let one action clobber the other's phase. So the wander keeps state_walk_around and gains its own flag, walk_uses_nav_agent, set once per leg in phase 0.

navigate_to_postion never checks isOnNavMesh before touching isStopped. perfom_stop already guards on it. For the wander I follow perfom_stop. I enable the agent, and only if isOnNavMesh holds do I clear isStopped and set the destination. Otherwise I disable the agent again and the leg runs on the manual walk, exactly as today. An ant above z 29 that draws a low target while standing off the mesh therefore behaves as before rather than producing agent errors.

The first line of the method, which disables the agent every call, has to go. Otherwise an agent-driven leg would be switched off on the next frame. The manual branch still disables the agent each frame as before, so a leg that started manual cannot be fought by a stale agent.

The manual step in perfom_walk is a copy of movement_to_on_terrain. Both zero the heights, snap before and after the step, move by forward times v times deltaTime, and pass the flattened direction, with the ant's forward y, to update_roation. I call movement_to_on_terrain(current_destination) instead of keeping a third copy. The explanatory comment about moving along the forward axis and the step of about 0.067 units at v = 4 and 60 fps moves into that method's summary. The summary also gets corrected, because it currently claims only perform_attack calls the method.

The second gap is that a leg has no way to fail. With the manual walk this hardly mattered, because the ant always moves and turns toward the target. With the agent, a target can be off the mesh or only partially reachable. A partial path leaves the agent parked short of the 10-unit ring forever, and the brain would keep polling walked and never see it turn true. The unused timeCount field makes this easier to fix. It is declared and reset on arrival but never counted.

I make timeCount mean seconds since the ant last came closer to its target, and I add closest_walk_dist to remember the best horizontal distance so far. A new helper, walk_target_is_lost, runs each phase-1 frame once arrival has been ruled out. It first checks agent-specific failures: the agent is no longer on the NavMesh, or the path is no longer pending and its pathStatus is PathInvalid. It then records progress. If the distance dropped below closest_walk_dist minus walk_progress_step, the new best is stored and timeCount restarts. Otherwise timeCount grows by deltaTime, and the target counts as lost once it reaches walk_stall_time.

I chose a stall detector over a flat timeout on purpose. Area bounds can reach 1000 units by default. At v = 4 a legitimate manual leg can take minutes, so any fixed cap would cut honest walks short. Measuring progress instead applies to both modes without that risk. A manual ant gains about 4 units per second once it faces the target, far above the 0.5 threshold. Its initial turn, during which the distance can grow, lasts well under the default 5 seconds.

On a lost target the agent is stopped if it is still on the mesh, and state_walk_around returns to 0 with walked left false. The next call picks a fresh target and re-decides the mode. I keep walked false because walked means the ant reached its target. Ant_Brain polls it to move on, so a wander that gave up simply keeps wandering. That is probably what the brain expects while its state is still wandering. On a real arrival in agent mode I now also stop the agent before setting walked, mirroring navigate_to_postion's arrival.

Another example is an agent leg whose target sits on an unreachable patch. The agent stops at a horizontal distance of 15. For the first frames closest_walk_dist falls steadily. Once the agent halts, the distance stays at 15, the improvement is not larger than 0.5, and timeCount climbs past 5 seconds. The target is then dropped. Under the present lines this case cannot arise, because the agent is never used. But the equivalent code that relies on navigate_to_postion with an unreachable low-z pos would wait forever, which is why the wander needs the check from the start.

There are edge cases to cover. On the first phase-1 frame closest_walk_dist is float.MaxValue. MaxValue minus 0.5 is still MaxValue in float, and any finite distance is below it, so the first frame always records progress. Phase 0 resets timeCount and closest_walk_dist, so values from a previous leg cannot carry over. perfom_stop still sets state_walk_around to 0 and stops an on-mesh agent, so interrupting an agent-driven wander leaves nothing moving. If a caller switches straight from a half-finished agent wander to the manual attack without calling perfom_stop, the agent would still hold its destination. That is the same situation navigate_to_postion's agent branch already creates, and the brain probably stops the ant between actions; it still has to be checked.

The class header and perfom_walk's summary both have to change. The summary currently says the agent stays disabled. The header describes the zone rule only generally, and it should now say that the wander also honours the rule and falls back when the agent is off the mesh. walk_stall_time and walk_progress_step are public floats like v, so they can be tuned per ant.

A test should pin down several outcomes. A low-z target with the agent on the mesh enables the agent and sets its destination. A target with both z values above 29 keeps the agent disabled and moves the transform by v times deltaTime along forward. Reaching 10 units sets walked and stops the agent. An agent parked outside the ring returns state_walk_around to 0 after walk_stall_time with walked still false. An invalid path is dropped on the first frame it is no longer pending.

@@ -2,8 +2,10 @@
  * Carries out an ant's low-level actions for a brain that calls it once per frame: stopping,
  * wandering, navigating, attacking, carrying objects, laying eggs and dropping pheromones.
  * Movement has two paths. One uses the NavMeshAgent when the target or the ant lies at z 29 or
- * below. The other steps the ant along its forward axis, snaps it to the terrain height and steers
- * it with update_roation. Each multi-frame action keeps its own small integer phase
+ * below; navigation and the random wander both follow this rule, and the wander falls back to the
+ * other path when the agent is not on the NavMesh. The other steps the ant along its forward axis,
+ * snaps it to the terrain height and steers it with update_roation. Each multi-frame action keeps
+ * its own small integer phase
  * (state_walk_around, state_naviagte, state_attack) and a public done flag that the caller polls;
  * Insect_Brain.update_state resets the navigation pair between actions. Wander targets come from
  * the colony's area bounds, which update_area_boundary_params copies in.
@@ -58,10 +60,30 @@
 
     protected Vector3 current_destination;
     /// <summary>
+    /// True while the current wander target is followed by the NavMeshAgent instead of the manual
+    /// terrain walk. perfom_walk decides this once per target in phase 0.
+    /// </summary>
+    protected bool walk_uses_nav_agent = false;
+    /// <summary>
+    /// Smallest horizontal distance to the wander target reached so far.
+    /// </summary>
+    protected float closest_walk_dist = float.MaxValue;
+    /// <summary>
     /// Set true when perfom_walk reaches its random target; the caller polls it to advance.
     /// </summary>
     public bool walked = false;
+    /// <summary>
+    /// Seconds since the ant last came closer to its wander target by walk_progress_step.
+    /// </summary>
     protected float timeCount = 0.0f;
+    /// <summary>
+    /// Seconds without progress after which perfom_walk drops its target and picks a new one.
+    /// </summary>
+    public float walk_stall_time = 5.0f;
+    /// <summary>
+    /// Minimum gain in horizontal distance to the wander target that counts as progress.
+    /// </summary>
+    public float walk_progress_step = 0.5f;
     /// <summary>
     /// Seconds until the next strike in perform_attack. It starts at 4 and is re-rolled to 2–5
     /// after each strike.
@@ -151,71 +173,102 @@
     }
 
     /// <summary>
-    /// Two-phase random wander, one step per call. Phase 0 picks a target and switches to phase 1.
-    /// Phase 1 moves until the horizontal distance is 10 or less, then sets walked and returns to
-    /// phase 0. The agent stays disabled so it does not fight the manual transform moves.
+    /// Two-phase random wander, one step per call. Phase 0 picks a target, decides how to reach it
+    /// and switches to phase 1. If the target or the ant lies at z 29 or below and the agent sits
+    /// on the NavMesh, the NavMeshAgent plans the route as in navigate_to_postion; otherwise the
+    /// agent stays disabled and the ant uses the manual terrain walk. Phase 1 moves until the
+    /// horizontal distance is 10 or less, then sets walked and returns to phase 0. A target the
+    /// agent cannot path to, or one the ant stops closing in on for walk_stall_time seconds, is
+    /// dropped without setting walked, so the next call picks a new one.
     /// </summary>
     public void perfom_walk()
     {
-        nav_agent.enabled = false;
         if (this.state_walk_around == 0)
         {
             this.walked = false;
-            nav_agent.enabled = false;
-
-
+            this.timeCount = 0;
+            this.closest_walk_dist = float.MaxValue;
 
             this.current_destination = this.selct_random_dest();
+
+            this.walk_uses_nav_agent = false;
+            if (this.current_destination.z <= 29 | this.ant.transform.position.z <= 29)
+            {
+                nav_agent.enabled = true;
+                if (nav_agent.isOnNavMesh)
+                {
+                    nav_agent.isStopped = false;
+                    nav_agent.SetDestination(this.current_destination);
+                    this.walk_uses_nav_agent = true;
+                }
+            }
+            if (!this.walk_uses_nav_agent) { nav_agent.enabled = false; }
+
             this.state_walk_around = 1;
         }
         else if (this.state_walk_around == 1)
         {
 
             animator.play("walk");
-
-            nav_agent.enabled = false;
 
             // Heights are zeroed so arrival uses only horizontal distance. For example, target
             // (100, 50, 100) and ant (94, 0, 92) are 10 apart and count as arrived.
             Vector3 target = new Vector3(this.current_destination.x, 0, this.current_destination.z);
             Vector3 ant_pos = new Vector3(this.ant.transform.position.x, 0, this.ant.transform.position.z);
-
-            if (Vector3.Distance(target, ant_pos) <= 10)
-            {
+            float dist = Vector3.Distance(target, ant_pos);
+
+            if (dist <= 10)
+            {
+                if (this.walk_uses_nav_agent && nav_agent.isOnNavMesh) { nav_agent.isStopped = true; }
                 this.state_walk_around = 0;
                 this.walked = true;
                 this.timeCount = 0;
             }
+            else if (this.walk_target_is_lost(dist))
+            {
+                // The target is dropped without setting walked; phase 0 picks a new one next call.
+                if (this.walk_uses_nav_agent && nav_agent.isOnNavMesh) { nav_agent.isStopped = true; }
+                this.state_walk_around = 0;
+                this.timeCount = 0;
+            }
+            else if (this.walk_uses_nav_agent)
+            {
+                nav_agent.isStopped = false;
+                // Like navigate_to_postion, steer toward the agent's next path corner.
+                update_roation(nav_agent.steeringTarget - this.ant.transform.position);
+            }
             else
             {
-
-                //tranlsation	
-                Vector3 movementDirection = this.ant.transform.forward;
-                // The ant moves along its current forward axis, not straight at the target;
-                // update_roation turns that axis toward the target over successive frames.
-                // Snapping to the terrain height before and after the step keeps it on the ground.
-                // At v = 4 and 60 fps each step is about 0.067 units.
-                this.ant.transform.position = new Vector3(
-                                                    this.ant.transform.position.x,
-                                                    terrain.SampleHeight(this.ant.transform.position),
-                                                    this.ant.transform.position.z);
-
-                this.ant.transform.position += movementDirection * v * Time.deltaTime;
-
-                this.ant.transform.position = new Vector3(
-                                                    this.ant.transform.position.x,
-                                                    terrain.SampleHeight(this.ant.transform.position),
-                                                    this.ant.transform.position.z);
-
-                //Rotation
-                var target_dir = target - ant_pos;
-                // The y of this direction is discarded inside update_roation.
-                update_roation(new Vector3(target_dir.x, this.ant.transform.forward.y, target_dir.z));
-
-
-                this.state_walk_around = 1;
-            }
-        }
+                // The agent stays disabled so it does not fight the manual transform moves.
+                nav_agent.enabled = false;
+                movement_to_on_terrain(this.current_destination);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress check for perfom_walk's phase 1. An agent-driven target is lost at once when the
+    /// agent left the NavMesh or its finished path is invalid. In both modes the target is lost
+    /// when the horizontal distance has not dropped by walk_progress_step for walk_stall_time
+    /// seconds.
+    /// </summary>
+    private bool walk_target_is_lost(float dist)
+    {
+        if (this.walk_uses_nav_agent)
+        {
+            if (!nav_agent.isOnNavMesh) { return true; }
+            if (!nav_agent.pathPending && nav_agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid) { return true; }
+        }
+
+        if (dist < this.closest_walk_dist - this.walk_progress_step)
+        {
+            this.closest_walk_dist = dist;
+            this.timeCount = 0;
+            return false;
+        }
+
+        this.timeCount += Time.deltaTime;
+        return this.timeCount >= this.walk_stall_time;
     }
 
     /// <summary>
@@ -383,7 +436,10 @@
     }
     /// <summary>
     /// One frame's step toward pos_dest with no arrival test; perform_attack calls it repeatedly
-    /// while closing in.
+    /// while closing in, and perfom_walk uses it for the manual wander. The ant moves along its
+    /// current forward axis, not straight at the target; update_roation turns that axis toward the
+    /// target over successive frames. Snapping to the terrain height before and after the step
+    /// keeps it on the ground. At v = 4 and 60 fps each step is about 0.067 units.
     /// </summary>
     private void movement_to_on_terrain(Vector3 pos_dest)
     {
